The text helper tests mostly check one direction at a time. Escaping is checked on a single string, ModifyTabs is checked adding and removing tabs but never both on the same text, and NormalizeCrLf is never given text that is already correct. The change-notification and path checks look only at events or single calls, not at stored values or at pairs of calls that should undo each other. I want round-trip and idempotence cases, including one that runs several awkward inputs through escaping. A helper that loses data on a second pass should then fail a test.

The escaping check today builds one raw string containing a tab, a CR, an LF, a vertical bar and a trailing backslash. It asserts the exact escaped form and that Unescaped gives the raw string back. That is a good anchor for the format, but one input can't show that the pair reverses every mix. The risky inputs are the ones where the escape character itself sits in front of a letter that also names an escape. A literal backslash followed by t must come back as backslash-t and not as a tab. Runs of bars, an empty string and a string ending in a backslash are also worth trying.

A data-driven test fits this better than growing the existing Fact. Xunit's Theory with InlineData lets each awkward input pass or fail on its own. The assertion stays the same for all of them: the escaped text contains no raw tab, CR, LF or bar, and Unescaped returns the input exactly. I leave out anything shaped like the \0x41 form, because the existing check shows that Unescaped turns \0x41 into a "[TODO:...]" marker. A round trip through that form is not something the helper promises.

Take "a|b||c" as an example. The existing comment says each bar becomes \0x7C, so the escaped text is a\0x7Cb\0x7C\0x7Cc, with no bar left. Unescaping it should give a|b||c again. For "\\t is not a tab" (backslash, t, then the rest), the backslash is doubled and the t stays as it is. Unescaped must read the doubled backslash first and leave the t alone.

ModifyTabs is tested in both modes, but never one after the other. Per the comments, false puts one tab before each line but not after a final newline, and true removes one leading tab per line. So adding and then removing should give back the input. For "a\r\nb", false gives "\ta\r\n\tb", and true turns that back into "a\r\nb". For "one\ntwo\n", false gives "\tone\n\ttwo\n", which the existing check already pins. True should then return "one\ntwo\n", because the empty text after the last newline gained no tab. Next to this I check that NormalizeCrLf leaves "a\r\nb\r\n" unchanged. The existing cases always include a lone CR or LF, so none of them gives text that already uses CRLF throughout.

For Counted, the test collects PropertyChanged names while Name is set to "x" twice and then to null, and expects two events. It never reads Name back, so a setter that raised the event but never stored the field would pass. I keep that assertion as it is and add reads after each step: "x" after the repeated set, and null after the null set. Then I set "y" twice. Leaving null is a change, so exactly one more event arrives, giving three "Name" entries, and Name reads "y". This sharpens the check without loosening anything already asserted.

The path checks cover Backslashed on "a" and on "", and UnBackslashed on a name with two trailing separators. The comment says UnBackslashed strips every trailing separator. A name with none should therefore come back as it was, and UnBackslashed applied to Backslashed("a") should give "a". Both are cheap checks, and they fix how the two helpers relate to each other. I don't assert that Backslashed is idempotent on an already-terminated path. The comment only says it appends one separator, which leaves that case open.

Nothing here touches the helpers themselves, and apart from reading Name back, every call is to a helper the file already calls. The only new xunit pieces are Theory, InlineData and Assert.DoesNotContain, all from the Xunit namespace already imported. Existing assertions and their comments stay as they are. The Counted comment that covers the first two events still holds. The new lines after it carry their own comment about leaving null.

@@ -72,6 +72,11 @@
 			// A lone LF or CR becomes CRLF, so x\r\ry\r gives two line breaks after x.
 			Assert.Equal("a\r\nb\r\nc\r\n", TextString.NormalizeCrLf("a\nb\rc\r\n"));
 			Assert.Equal("x\r\n\r\ny\r\n", TextString.NormalizeCrLf("x\r\ry\r"));
+			// Adding tabs and then removing one per line gives back the original text, and text
+			// that already uses CRLF throughout is left as it is.
+			Assert.Equal("a\r\nb", TextString.ModifyTabs(TextString.ModifyTabs("a\r\nb", false), true));
+			Assert.Equal("one\ntwo\n", TextString.ModifyTabs(TextString.ModifyTabs("one\ntwo\n", false), true));
+			Assert.Equal("a\r\nb\r\n", TextString.NormalizeCrLf("a\r\nb\r\n"));
 			Assert.Equal("an Apple", TextString.NounWithArticle("Apple"));
 			Assert.Equal("a Pear", TextString.NounWithArticle("Pear"));
 			Assert.Equal("x", TextString.TrimWhitespace("\r\n \tx\t"));
@@ -87,6 +92,28 @@
 			joined.Append("a");
 			joined.Append("b");
 			Assert.Equal("a + b", joined.ToString());
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("plain")]
+		[InlineData("\\t is not a tab")]
+		[InlineData("a|b||c")]
+		[InlineData("\r\n\t\\|")]
+		[InlineData("\n\n\r\r")]
+		[InlineData("ends with a backslash\\")]
+		[InlineData("\\\\double")]
+		public void EscapedTextRoundTrips(string raw)
+		{
+			// Whatever mix of escapable characters goes in, Escaped leaves no raw tab, CR, LF or
+			// vertical bar behind, and Unescaped gives back the exact input. A literal backslash
+			// before a letter must not turn into that letter's escape.
+			string escaped = TextString.Escaped(raw);
+			Assert.DoesNotContain("\t", escaped);
+			Assert.DoesNotContain("\r", escaped);
+			Assert.DoesNotContain("\n", escaped);
+			Assert.DoesNotContain("|", escaped);
+			Assert.Equal(raw, TextString.Unescaped(escaped));
 		}
 
 		[Fact]
@@ -148,9 +175,16 @@
 			counted.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 			counted.Name = "x";
 			counted.Name = "x";
+			Assert.Equal("x", counted.Name);
 			counted.Name = null;
 			// Setting the same value twice raises the event once, and null counts as a change.
 			Assert.Equal(new[] { "Name", "Name" }, changed);
+			Assert.Null(counted.Name);
+			// Leaving null again is a change too, raised once, and the new value is stored.
+			counted.Name = "y";
+			counted.Name = "y";
+			Assert.Equal(new[] { "Name", "Name", "Name" }, changed);
+			Assert.Equal("y", counted.Name);
 
 			Assert.Equal("5 Five", new UlongStringPair(5, "Five").ToString());
 			Assert.Equal("Five=5", new UlongStringPair(5, "Five", "{1}={0}").ToString());
@@ -165,6 +199,8 @@
 			// every trailing separator, and UnRooted turns a leading separator into an underscore.
 			Assert.Equal("a" + sep, IoNames.Backslashed("a"));
 			Assert.Equal("a", IoNames.UnBackslashed("a" + sep + sep));
+			Assert.Equal("a", IoNames.UnBackslashed("a"));
+			Assert.Equal("a", IoNames.UnBackslashed(IoNames.Backslashed("a")));
 			Assert.Equal(sep.ToString(), IoNames.Backslashed(""));
 			Assert.Equal("_tmp" + sep + "x", IoNames.UnRooted(sep + "tmp" + sep + "x"));
 			Assert.True(IoNames.IsInvalidFileName("a\0b"));
